BatchUpdateByFieldName never updates a rule whose owner is NULL. It matches rows on table name, field name and owner, and SQL equality is never true when either side is NULL, so the statement runs without error and changes nothing. During a center sync, a rule with no owner that already exists locally therefore keeps its old Required, DataLength, DataType and RegRule values, and nothing signals the failure. A NULL owner in the stored row should count as the same owner as a NULL owner on the item. Rules with a real owner must behave exactly as they do today.

BatchUpdateByFieldName rewrites every column of center_filed_rule for rows whose TableName, FieldName and InUserCode equal the item's values. The three conditions use plain `=` against Dapper parameters. Dapper sends a null property as a NULL parameter. In SQLite, `InUserCode = NULL` evaluates to NULL, not true, even when the stored column is also NULL. So for an item with no owner, the where clause matches no row at all.

The sync service calls this method with its sameFieldItems, the rules it has decided already exist locally, and sends only newFieldItems to BatchInsert. A rule with a NULL owner is therefore treated as existing, so it is not inserted again. It is also never updated. According to the header comment, BulkExecuteNonQuery only rolls back on an exception. A zero-row UPDATE throws nothing, so the batch probably reports success while leaving the stale values in place. That makes this a logic bug rather than a missing feature: the method's stated purpose is to update the row with that key, and for one whole class of keys it cannot.

SQLite has a null-safe comparison: `IS`. `a IS b` is true when both sides are NULL, false when exactly one is NULL, and otherwise the same as `a = b`. If I switch the three key comparisons to `IS`, a NULL owner on the item matches a NULL owner in the row. Every non-null comparison stays exactly as it is. I apply it to TableName and FieldName too, not only InUserCode. They form the same key, and the same reasoning holds if either is ever stored as NULL. The cost is nothing, because for non-null values `IS` is identical to `=`.

I considered a few other approaches and rejected them. One is writing `(InUserCode = @InUserCode or (InUserCode is null and @InUserCode is null))`. It is wordier, repeats the parameter, and says nothing `IS` does not already say in SQLite. Another is coalescing both sides to an empty string, but that would merge NULL and '' into one owner. The sync may well treat those as different, and that would change which rows an update touches. A third is dropping the owner from the where clause entirely, which would overwrite other owners' rules for the same table and field. The comment above the statement says rows match on the owner.

Here is an example. An item has TableName "customer", FieldName "Phone", InUserCode null and DataLength 20. A stored row has the same table and field, a NULL owner and DataLength 11. Today the where clause yields NULL for the owner test, no row matches, and DataLength stays 11. With `IS`, the owner test is true, the row matches, and DataLength becomes 20 with InDate restamped. A second item with owner "U01" against a row owned by "U01" matches today and still matches. An item with owner "U01" against a NULL-owner row matches neither before nor after, because `'U01' IS NULL` is false.

A few edge cases remain. An empty string owner is still distinct from NULL, since `'' IS NULL` is false, so the two rows stay separate as they are stored. If the table ever holds two NULL-owner rows for the same table and field, both are now updated together. That is the same thing that already happens for duplicate non-null keys, so it is consistent. The set clause keeps rewriting TableName, FieldName and InUserCode with their own parameter values. Because those values are the key that just matched, that stays harmless.

Nothing else here needs to change. BatchUpdate, Update, Delete and BatchDelete match on SysNo, which is never NULL. The insert statements do no matching. QueryData's owner condition goes through QueryContion, and the sync calls it with an empty parameter object, presumably so it fetches every row. The comment above BatchUpdateByFieldName should say that a missing owner counts as an owner, so the next reader does not "simplify" `IS` back to `=`.

A test should insert a rule with a null InUserCode through BatchInsert. It should also insert a second rule for the same table and field owned by "U01". Then it calls BatchUpdateByFieldName with the null-owner item carrying a new DataLength, and reads everything back through QueryData. The null-owner row must show the new length and the "U01" row must keep its old one. A mirror case that updates the "U01" item should leave the null-owner row untouched.

@@ -66,7 +66,8 @@
         public static bool BatchUpdateByFieldName(IEnumerable<CenterFiledRule> items)
         {
             // Rows match on TableName, FieldName and owner, so a field's rules in other tables stay
-            // as they are.
+            // as they are. The key columns are compared with IS so that a NULL owner (or any NULL
+            // key column) on the item matches the same NULL in the row; plain = never matches NULL.
             string sql = @"UPDATE center_filed_rule
             set TableName=@TableName,
             FieldName=@FieldName,
@@ -76,7 +77,7 @@
             RegRule=@RegRule,
             InUserCode=@InUserCode,
             InDate=datetime(CURRENT_TIMESTAMP,'localtime')
-            where TableName=@TableName and FieldName=@FieldName and InUserCode=@InUserCode";
+            where TableName IS @TableName and FieldName IS @FieldName and InUserCode IS @InUserCode";
             return DataCommand.Instance.BulkExecuteNonQuery<CenterFiledRule>(sql, items);
         }
 
